Dragging the divider between chart panes sets their heights, but the layout is thrown away the next time the panes are sized. Adding an indicator in its own pane puts the main chart and every other pane back to the built-in split, so the user has to drag everything again.

Heights the user has dragged should keep their proportions while the window is open, with a new pane taking its usual share and the others shrinking to make room. The chart's context menu should also offer a way back to the default sizes. Charts nobody has resized must look as they do now.

The heights a user drags live only in each area's Position. HandleChartAreaResizing works out the new heights, writes them there, and calls chart1.Update and ResizeChart. Nothing records that those numbers were a deliberate choice, so any later sizing pass cannot tell them from the defaults it set itself.

That later pass is SizeChartAreas. It picks the main area's share and writes it straight into _chartArea.Position.Height, and the rest is then split evenly among the other areas. The heights on the chart at that moment play no part in it, which is why a dragged layout disappears.

With numbers: two areas are dragged to 60 for the main one and 40 for the other, and a third pane is created. Today three areas always give the main area 50 and each other area 25, so the result is 50, 25 and 25. What I want is for the new pane to get its usual 25 and for the first two to share the remaining 75 in their 60 to 40 ratio, giving 45, 30 and 25.

The first decision is where the user's choice is kept. A plain flag saying that a drag happened, combined with reading live heights later, is tempting because it is tiny. But it cannot tell a freshly created area, whose height means nothing yet, from one the user shrank on purpose. A dictionary from ChartArea to height answers both questions: an area that is in it has a chosen height, and one that is not is new.

I key it by the ChartArea object and not by its name. A generated name could be used again once a pane is gone, and a new pane should not inherit a stranger's height. This does assume that area objects survive a chart rebuild. They probably do, but it still has to be checked in the code that resets the chart. If they were recreated, no remembered area would match and the defaults would apply, so the failure is a harmless one.

The heights are recorded in the drag handler, after the dragged area has been fitted against the next area's top and before the chart updates. I record all areas and not just the two on either side of the divider. The first drag turns the whole arrangement into the user's, and a partly filled dictionary would make untouched panes look new at the next sizing.

In SizeChartAreas the remembered heights get their chance once the main area's default share is known and before it is written. ApplyUserChartAreaHeights returns false when there is nothing usable to apply, and then the existing default code runs exactly as it stands. So a chart nobody has dragged follows the same path as now. The signature stays as it is too, which matters because the chart data code also calls it without arguments and should gain the same behaviour.

Inside that method, areas without a remembered height take their default share first. The known areas are then scaled by whatever is left, divided by the sum of their remembered heights. Since at least one area is known, the new ones can never claim the full 100, so the scale stays positive. If the main area were ever the unknown one, it would get the main share and not a pane's share.

Removing a pane works through the same arithmetic. If the 25 pane from the example goes away, the remembered 45 and 30 add up to 75, the scale is 100 / 75, and the chart returns to 60 and 40. This depends on a sizing pass running after the removal, which the call from the chart data code probably provides.

Some cases deserve care. When a single area is left, there is no proportion to preserve, so the memory is cleared and the default path sizes that area. If the remembered heights sum to zero, the division would be meaningless, and the same exit covers it. After a successful pass I record the result again, which drops areas that are no longer on the chart and makes a repeated call with the same areas leave the heights alone, apart from float rounding.

The order of the writes matters as well. I set Y before Height for each area because, as far as I know, the charting library trims an area's height when its Y would push it past the bottom. Writing the height last means the intended value stands. Both values go through ValidFloat0to100, so a small rounding excess cannot reach the position setters.

Once sizes persist, the user needs a way back, since adding a pane no longer resets them by accident. I hang the new entry on AddModifyIndicatorParameter, which the context menu and the comparison legend code already call, so no caller needs to change. The entry is created once with its handler attached once, because the strip may be cleared and refilled, and attaching on every insertion would make one click run several times. It is visible only while there are remembered heights.

Choosing it clears the dictionary, runs SizeChartAreas on the default path, and then calls ResetData and DisplayChart. I considered copying the lighter Update and ResizeChart pair from the drag handler, but there the resizer being dragged is already in place. After a reset every divider has to move, and a full rebuild is the safer way to bring them along, though how the resizers reposition themselves is worth checking by hand.

Saved layouts stay out of this. I store nothing new in them, and the memory lasts as long as the window does. A test should pin down four things: undragged charts keep 50, 25 and 25 for three areas; a 60 and 40 drag plus a new pane gives 45, 30 and 25; dropping that pane gives 60 and 40 again; and a reset returns to the defaults and hides the menu entry the next time the menu is prepared.

@@ -6,7 +6,9 @@
  * and DisplayChart so the chart is rebuilt from that list. LabelChartAreas runs before each edit
  * so every chart area carries a numbered tag, with the main area marked. The save handlers set
  * _remainPaused while a dialog is open and call UnPauseSurfing afterwards, and they write chart or
- * layout XML through the LayoutManager singleton.
+ * layout XML through the LayoutManager singleton. Pane heights the user sets by dragging are
+ * remembered while the window is open, and SizeChartAreas keeps their proportions when panes come
+ * and go until the user resets them from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         IFont, IAccountStatusChanged, CyleNia.ZenbeLio.TopListRequest.Listener, IHandlesAIData, IContextMenuStrip, ISymbolLinkingChannel  {
 
 
+        // Heights in percent of every chart area as of the user's last drag or the last sizing that
+        // honored one. Empty while the default split applies. An area missing from a non-empty
+        // dictionary is one that was created since.
+        private readonly Dictionary<ChartArea, float> _userChartAreaHeights = new Dictionary<ChartArea, float>();
+
+        // Created on first use by AddResetPaneSizesItem.
+        private ToolStripMenuItem _resetPaneSizesToolStripMenuItem;
+
         public void HideContextStripMenu() {
             // Posts the hide to the form's UI thread when the caller is on another thread, so this
             // can be called from any thread.
@@ -167,6 +177,8 @@
                 contextMenuStrip1.Items.Add(_modifyParameterToolStripMenuItem);
             }
             _modifyParameterToolStripMenuItem.Visible = CurrentChartIndicators.ToList().Count > 0;
+            // The way back to the default pane sizes sits right after the indicator parameters.
+            AddResetPaneSizesItem();
         }
 
         void BuildIndicatorMenu(ToolStripMenuItem parentMenuItem) {
@@ -206,6 +218,29 @@
                 menuItem.Click += MenuItem_Click_AddIndicator;
                 parentMenuItem.DropDownItems.Add(menuItem);
             }
+        }
+
+        void AddResetPaneSizesItem() {
+            // The item is created once, with its handler attached once, so refilling the context
+            // menu never makes a single click run the reset several times.
+            if (_resetPaneSizesToolStripMenuItem == null) {
+                _resetPaneSizesToolStripMenuItem = new ToolStripMenuItem();
+                _resetPaneSizesToolStripMenuItem.Text = "Reset Pane Sizes";
+                _resetPaneSizesToolStripMenuItem.Click += _resetPaneSizesToolStripMenuItem_Click;
+            }
+            if (!contextMenuStrip1.Items.Contains(_resetPaneSizesToolStripMenuItem)) {
+                contextMenuStrip1.Items.Add(_resetPaneSizesToolStripMenuItem);
+            }
+            // Only shown while there are dragged sizes to give up.
+            _resetPaneSizesToolStripMenuItem.Visible = _userChartAreaHeights.Count > 0;
+        }
+
+        private void _resetPaneSizesToolStripMenuItem_Click(object sender, EventArgs e) {
+            // With nothing remembered, SizeChartAreas falls back to the default split.
+            _userChartAreaHeights.Clear();
+            SizeChartAreas();
+            ResetData();
+            DisplayChart();
         }
 
         void LabelChartAreas() {
@@ -439,6 +474,9 @@
                         chart1.ChartAreas[idx].Position.Height =
                             chart1.ChartAreas[idx + 1].Position.Y - chart1.ChartAreas[idx].Position.Y;
                     }
+                    // From here on the arrangement is the user's, so later sizing keeps its
+                    // proportions instead of going back to the default split.
+                    RememberChartAreaHeights();
                     chart1.Update();
                     ResizeChart();
                 }
@@ -482,6 +520,11 @@
                 primaryChartAreaHeight = firstChartAreaHeight;
             }
             
+            // Sizes the user has dragged win over the default split below.
+            if (ApplyUserChartAreaHeights(primaryChartAreaHeight)) {
+                return;
+            }
+
             _chartArea.Position.Height = primaryChartAreaHeight;
 
             // The rest is split evenly among the other areas. With three areas, the main gets 50
@@ -504,6 +547,61 @@
                 }
                 previousChartArea = ca;
             }
+        }
+
+        private void RememberChartAreaHeights() {
+            // Rebuilt from the areas on the chart, so areas that are gone are dropped.
+            _userChartAreaHeights.Clear();
+            foreach (var ca in chart1.ChartAreas.ToList()) {
+                _userChartAreaHeights[ca] = ca.Position.Height;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the chart areas using the heights the user has dragged. Returns false, leaving
+        /// every area untouched, when there are none to apply. For example, areas dragged to 60
+        /// and 40 become 45 and 30 when a third one is created with its default share of 25.
+        /// </summary>
+        private bool ApplyUserChartAreaHeights(float primaryChartAreaHeight) {
+            var chartAreas = chart1.ChartAreas.ToList();
+            var rememberedTotal = chartAreas.Where(x => _userChartAreaHeights.ContainsKey(x)).Sum(x => _userChartAreaHeights[x]);
+            // A single area has no proportions to keep, and heights adding up to nothing cannot
+            // be scaled. Both go back to the default split.
+            if (chartAreas.Count < 2 || rememberedTotal <= 0) {
+                _userChartAreaHeights.Clear();
+                return false;
+            }
+
+            // Areas created since the last sizing take the share the default split gives them.
+            var heights = new Dictionary<ChartArea, float>();
+            var newAreasTotal = 0f;
+            foreach (var ca in chartAreas) {
+                if (!_userChartAreaHeights.ContainsKey(ca)) {
+                    var defaultHeight = primaryChartAreaHeight;
+                    if (ca != _chartArea) {
+                        defaultHeight = (100 - primaryChartAreaHeight) / (chartAreas.Count - 1);
+                    }
+                    heights[ca] = defaultHeight;
+                    newAreasTotal += defaultHeight;
+                }
+            }
+
+            // The remembered areas share what is left in their own proportions. They also grow to
+            // fill the chart when another area has gone.
+            var scale = (100 - newAreasTotal) / rememberedTotal;
+            var nextY = 0f;
+            foreach (var ca in chartAreas) {
+                if (!heights.ContainsKey(ca)) {
+                    heights[ca] = _userChartAreaHeights[ca] * scale;
+                }
+                // Y goes first, as moving an area can trim a height that no longer fits.
+                ca.Position.Y = ValidFloat0to100(nextY);
+                ca.Position.Height = ValidFloat0to100(heights[ca]);
+                nextY = ca.Position.Bottom;
+            }
+
+            RememberChartAreaHeights();
+            return true;
         }
 
         private void _toolStripMenuItemCreateLimitAlert_Click(object sender, EventArgs e) {
